The bulk adjustment export dialog closes after every export request, even one that fails, so the user has to reopen it and choose the adjustment again. A cancelled request is also announced as a failure. If the adjustment list cannot be loaded, nobody is told and there is no way to load it again.

Keep the dialog open with its selection when an export fails, and stay quiet when one is cancelled. Report a failed list load, offer a `ReloadAdjustmentsCommand` the view can bind, and prevent overlapping requests. One client's adjustments must never remain on offer for another.

The export handler ends the same way whatever happens. It waits for an id, shows a success or an error message depending on whether the id is blank, and then calls `CloseAfterSave` in both cases. The comment above that call says it plainly: a failed request must be started again from a new dialog. For a request that only needs a second attempt, that throws away the user's context for no benefit.

Take a request for pay id "P100" where the service answers with an empty string. Today the check on `_exportId` goes to the else branch, the text "Export bulk adjustment process request initialization failed." appears, and the dialog closes. With the close moved into the success branch, the same answer gives the same text, but the dialog stays open and `SelectedAdjustment` is untouched, so another click repeats the request. An answer such as "E7" still gives the success message and closes, exactly as now.

Cancellation needs its own outcome. The handler swallows `OperationCanceledException`, which leaves `_exportId` null, so a cancelled request falls into the failure branch and raises an error. If the cancellation comes from closing the dialog, that message is noise about something the user chose, and the close call that follows is pointless.

I decide between the two by asking the token rather than by the exception type. An operation-cancelled exception can also come from a timeout inside the HTTP stack, where nobody has asked for cancellation. If `token.IsCancellationRequested` is true and there is no id, the handler stays silent; if it is false, the request failed and the user should hear about it. An id that arrives in spite of a late cancellation still counts as a success, because the server has accepted the job.

Keeping the dialog open makes overlapping requests matter more. The export and the list load both call `ReleaseCurrentCancelationToken` before taking a token, so whichever starts second probably cancels the first. A quick second click on export could also submit the same adjustment twice. I therefore track a pending export and a running load as two observable flags, and both commands are available only when neither is set. `RelayCommand` needs to be told when that answer changes, so the setters raise it on whichever commands have been created.

I do not make the export command depend on a selection. Today a click without one runs `Validate`, and the existing rule is what explains the problem to the user. A greyed-out button would replace that explanation with nothing, so the command looks only at requests in progress.

The list load has the opposite fault: it says too little. `GetAdjustmentListAsync` is started from `Refresh` without being awaited, and the comment there admits that errors other than cancellation are not observed. The user then sees an empty list that looks the same as a client with no adjustments. The load should catch its own errors, set a flag the view can show, raise one message, and be repeatable through a reload command.

I treat a null list as a failed load too. The service layer probably returns an empty list for a client without adjustments and null only when something went wrong, though that is worth checking against the service itself. A genuinely empty list is still assigned without any message.

Catching every exception is right in the load, because nothing else ever sees them and the user gets a message instead. I leave the export as it is in that respect. An unexpected exception there already skips the close and travels on to whatever handles errors at application level, and swallowing it would hide a defect. The only thing to guarantee is that the pending flag is cleared in the finally block, so that the commands come back.

A reload also has to respect what the user has chosen. The new list holds new objects, so the old selection would no longer be a member of it, and a bound selector would probably drop it. I remember the selection just before assigning the list and look it up again by `PayScaleItemId`. If the user has the item with id 17 selected and the reloaded list still contains 17, the selection becomes the new object for 17. If 17 has gone, the selection becomes null and validation blocks the export. I compare the ids through the static `Equals`, which works whatever type the id has. With no selection beforehand, I leave the property alone.

When a reload fails, the earlier list stays, because it is still the best information for that client. That is only safe while the client is the same. `Refresh` currently overwrites `_clientId` and leaves the list in place until the load succeeds, so after a switch from client "A" to client "B" with a failed load, the adjustments of "A" would remain on offer beside the pay id of "B". `Refresh` should drop the list and the selection as soon as the client id differs. On first opening both are already null, so that step has no visible effect.

Late answers need a guard as well. If `Refresh` runs twice, the first load can finish after the second has begun, and its cleanup must not mark the list as ready or store stale data. I number the loads and let only the latest one apply its result. Changing the client and `Cleanup` both advance the number, so an answer that arrives after the dialog is gone neither refills the list nor raises a message. The busy counter is still released by every load in its finally block, so `AddIsBusy` and `RemoveIsBusy` stay paired. Comparing tokens would nearly do the same job, but it would rest on how the base class hands them out.

I considered awaiting the load inside `Refresh`, but the override returns void and `base.Refresh` currently runs while the list is still loading. Keeping that order avoids changing when the base class does its work. The load now deals with its own failures, so not awaiting it is no longer a way of losing errors, and the comment there should say so. The reload handler simply awaits the same method, which keeps a single loading path.

Tests should pin down the outcomes with a fake service. An empty id gives one error message, no close and an unchanged selection; a valid id gives one success message and one close; a cancelled token gives neither. Both commands should refuse to run while either request is pending and recover afterwards, including after an export that throws. For the load, I would cover a thrown error, a null answer, an empty list, a reload that keeps the selected id, one that loses it, and two overlapping loads finishing in reverse order. A client change followed by a failed load should leave no list at all.

@@ -24,6 +24,11 @@
         /// The parameter contains payId.
         /// </summary>
         private string _payId;
+
+        /// <summary>
+        /// The number of the latest adjustment list load. Answers to earlier loads are ignored.
+        /// </summary>
+        private int _loadNumber;
         private string _clientName;
 
         /// <summary>
@@ -92,6 +97,72 @@
             }
         }
 
+        private bool _isExportPending;
+
+        /// <summary>
+        /// Gets a value indicating whether an export request is waiting for its answer.
+        /// </summary>
+        public bool IsExportPending
+        {
+            get
+            {
+                return _isExportPending;
+            }
+            private set
+            {
+                Set(() => IsExportPending, ref _isExportPending, value);
+                RaiseCommandStates();
+            }
+        }
+
+        private bool _isAdjustmentListLoading;
+
+        /// <summary>
+        /// Gets a value indicating whether the adjustment list is being loaded.
+        /// </summary>
+        public bool IsAdjustmentListLoading
+        {
+            get
+            {
+                return _isAdjustmentListLoading;
+            }
+            private set
+            {
+                Set(() => IsAdjustmentListLoading, ref _isAdjustmentListLoading, value);
+                RaiseCommandStates();
+            }
+        }
+
+        private bool _hasAdjustmentLoadFailed;
+
+        /// <summary>
+        /// Gets a value indicating whether the latest load of the adjustment list failed.
+        /// </summary>
+        public bool HasAdjustmentLoadFailed
+        {
+            get
+            {
+                return _hasAdjustmentLoadFailed;
+            }
+            private set
+            {
+                Set(() => HasAdjustmentLoadFailed, ref _hasAdjustmentLoadFailed, value);
+            }
+        }
+
+        private RelayCommand _reloadAdjustmentsCommand;
+
+        /// <summary>
+        /// Gets the command that loads the adjustment list again.
+        /// </summary>
+        public RelayCommand ReloadAdjustmentsCommand
+        {
+            get
+            {
+                return _reloadAdjustmentsCommand ?? (_reloadAdjustmentsCommand = new RelayCommand(ReloadAdjustments, CanStartRequest));
+            }
+        }
+
         private RelayCommand _exportCommand;
 
         /// <summary>
@@ -101,7 +172,7 @@
         {
             get
             {
-                return _exportCommand ?? (_exportCommand = new RelayCommand(ExportToBulkAdjustmentFile));
+                return _exportCommand ?? (_exportCommand = new RelayCommand(ExportToBulkAdjustmentFile, CanStartRequest));
             }
         }
 
@@ -134,6 +205,7 @@
                 ReleaseCurrentCancelationToken();
                 System.Threading.CancellationToken token = GetCurrentCancellationToken();
                 string _exportId = null;
+                IsExportPending = true;
                 AddIsBusy();
                 try
                 {                
@@ -145,24 +217,55 @@
                 }
                 finally
                 {
+                    IsExportPending = false;
                     RemoveIsBusy();
                 }
 
-                // A cancelled or empty response leaves the id empty, so it is reported as a
-                // failure.
                 if (!string.IsNullOrWhiteSpace(_exportId))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Success, "Export bulk adjustment process request initialized successfully.");
-                }
-                else
-                {
+                    CloseAfterSave();
+                }
+                else if (!token.IsCancellationRequested)
+                {
+                    // The dialog stays open with its selection, so the request can be repeated.
+                    // A request that was cancelled on purpose is not reported at all.
                     VMService.DialogService.AlertOnUI(MessageType.Error, "Export bulk adjustment process request initialization failed.");
                 }
-
-                // The dialog closes after either message, so a failed request must be started
-                // again from a new dialog.
-                CloseAfterSave();
-            }
+            }
+        }
+
+        /// <summary>
+        /// An export and a list load share the current cancellation token, so only one of them may
+        /// run at a time.
+        /// </summary>
+        private bool CanStartRequest()
+        {
+            return !IsExportPending && !IsAdjustmentListLoading;
+        }
+
+        /// <summary>
+        /// Tells the view that the commands may have become available or unavailable.
+        /// </summary>
+        private void RaiseCommandStates()
+        {
+            if (_exportCommand != null)
+            {
+                _exportCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_reloadAdjustmentsCommand != null)
+            {
+                _reloadAdjustmentsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Method to load the adjustment list again on request of the user.
+        /// </summary>
+        private async void ReloadAdjustments()
+        {
+            await GetAdjustmentListAsync();
         }
 
         /// <summary>
@@ -172,28 +275,72 @@
         {
             if (!string.IsNullOrWhiteSpace(_clientId))
             {
-                // The adjustment list load uses the current token, and a later export releases it,
-                // which may cancel a load that has not finished.
+                // The load uses the current token, so a newer load may cancel this one. The number
+                // tells afterwards whether this load is still the latest.
                 ReleaseCurrentCancelationToken();
                 System.Threading.CancellationToken token = GetCurrentCancellationToken();
+                int loadNumber = ++_loadNumber;
+                List<ManualAdjustmentResponse> adjustments = null;
+                HasAdjustmentLoadFailed = false;
+                IsAdjustmentListLoading = true;
                 AddIsBusy();
                 try
                 {
-                    // The second argument is passed as true for every load. If the call is
-                    // cancelled, AdjustmentList keeps its previous value.
-                    AdjustmentList = await VMService.DataService.GrossPayrollServiceCoreAPI.GetAdjustmentsByClientId(_clientId, true, token);
-                }
-                catch (OperationCanceledException)
-                {
-                    // do nothing for cancellation requests
+                    // The second argument is passed as true for every load.
+                    adjustments = await VMService.DataService.GrossPayrollServiceCoreAPI.GetAdjustmentsByClientId(_clientId, true, token);
+                }
+                catch (Exception)
+                {
+                    // The missing list is handled below, where a cancellation is told from a failure.
                 }
                 finally
                 {
                     RemoveIsBusy();
                 }
-            }
-
-            return;
+
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+
+                IsAdjustmentListLoading = false;
+                if (adjustments != null)
+                {
+                    ShowAdjustments(adjustments);
+                }
+                else if (!token.IsCancellationRequested)
+                {
+                    // AdjustmentList keeps its previous value, which belongs to the same client.
+                    HasAdjustmentLoadFailed = true;
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "Adjustment list could not be loaded.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a newly loaded list and selects the adjustment that was selected before, if the
+        /// list still contains it.
+        /// </summary>
+        private void ShowAdjustments(List<ManualAdjustmentResponse> adjustments)
+        {
+            ManualAdjustmentResponse previous = SelectedAdjustment;
+            AdjustmentList = adjustments;
+            if (previous != null)
+            {
+                SelectedAdjustment = adjustments.Find(a => a != null && Equals(a.PayScaleItemId, previous.PayScaleItemId));
+            }
+        }
+
+        /// <summary>
+        /// Drops the adjustments of the previous client, including a load that has not finished.
+        /// </summary>
+        private void ResetAdjustments()
+        {
+            _loadNumber++;
+            IsAdjustmentListLoading = false;
+            HasAdjustmentLoadFailed = false;
+            AdjustmentList = null;
+            SelectedAdjustment = null;
         }
 
         /// <summary>
@@ -245,12 +392,18 @@
                     PayPeriodDescription = (string)data["PayPeriodDescription"];
                 }
 
-                _clientId = data["ClientId"] as string;
+                string clientId = data["ClientId"] as string;
+                if (clientId != _clientId)
+                {
+                    ResetAdjustments();
+                }
+
+                _clientId = clientId;
                 _payId = data["PayId"] as string;
             }
 
             // The load is started and not awaited, so base.Refresh runs while the adjustment list
-            // is still loading. Errors other than cancellation are not observed here.
+            // is still loading. The load reports its own failures to the user.
             var getData = GetAdjustmentListAsync();
 
             // Call the BaseViewModel Refresh
@@ -262,6 +415,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A load that is still running must not fill the list again or report a failure.
+            _loadNumber++;
+
             // The list is cleared before it is dropped, which also empties any other holder of the
             // same list instance.
             if (AdjustmentList != null)
@@ -276,6 +432,7 @@
             }
 
             _exportCommand = null;
+            _reloadAdjustmentsCommand = null;
             base.Cleanup();
         }
         #endregion
